When an insert, update or delete of inpatient modes cannot start its transaction, the database connection it has just opened is never closed. Each such failure leaves one more connection hanging, most likely at a moment when the database is already in trouble.

All three write operations should release their connection however they end once it has been opened, and they should share one definition of that behaviour so they cannot drift apart. Callers must otherwise notice nothing: a failure to start the transaction still arrives as the exception it is today, and later failures still roll back and arrive as LogonException.

The three write methods, insertEntity, updateEntity and deleteEntity, all follow the same sequence. They get an IDataAccess from the factory, open it, construct a SingleTransaction on it, call Begin, and only then enter a try block whose finally calls data.Close(). The protection therefore starts two steps too late. Between data.Open() and the try sit the SingleTransaction constructor and the Begin call, and an exception from either leaves the method with the connection still open.

The comment in insertEntity says as much: an exception from Open or Begin propagates unwrapped and never reaches the finally that closes the connection. For Open that is reasonable, since there is probably nothing to close when opening fails. For Begin it is a leak. The local variable data goes out of scope, nobody else holds the reference, and the connection then depends on whatever cleanup the data layer or the garbage collector eventually provides.

Take a concrete case: updateEntity is called, Open succeeds, and Begin throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException, and Close is called zero times. What I want is the same InvalidOperationException at the caller, with Close called once. The only difference is the state of the connection, which is exactly the part that is wrong.

The smallest fix would be to move the constructor and Begin inside the existing try in each method. I don't want that, because the catch in that try calls transaction.Rollback() and wraps the exception in a LogonException. A transaction that never began would then be asked to roll back, which may well throw by itself and hide the real cause, and the caller would see a different exception type from today. The leak would be cured at the price of a change nobody wants.

The right shape is two nested blocks. An outer try/finally starts immediately after Open and owns the connection. An inner try/catch starts immediately after Begin and owns the transaction. A failure in the constructor or in Begin passes only through the outer finally, so it closes the connection and stays unwrapped. A failure after Begin meets the inner catch first, rolls back, is rethrown as LogonException, and then passes through the outer finally.

Written out three times, that nesting would make three copies of a fairly deep block, and the three copies of the current one already share the same flaw. So I put the sequence into one private method, ExecuteInTransaction, and let each public method supply only its own work. Updating and deleting each come down to a single DAO call, and inserting keeps its loop over the added rows followed by dao.insertEntity. If the order of these steps ever needs attention again, there is one place to look.

The work is passed as a private delegate type, EntityWork, taking the IDataAccess and the InHosModeDAO. The insert needs both: the loop that numbers new rows works against the connection, and the DAO performs the insert. The other two use only the DAO. I declare the delegate by hand and use anonymous methods, not Action with a lambda, because the style of the code suggests an older toolchain and this form needs only C# 2.0. It also needs no additional using line.

One detail deserves care: where the DAO is constructed. Today new InHosModeDAO(data) sits inside the try, so if that constructor threw, the caller would get a rollback and a LogonException. I keep it inside the inner block, as the argument of the call to the delegate, so that case behaves as before. Commit also stays inside the inner block, so a failing commit is still followed by a rollback and a wrapped exception, as it is now.

As a second example, suppose dao.deleteEntity throws an exception whose message is "constraint". The present lines call Rollback, throw a LogonException with the message "constraint" and the first exception as its inner exception, and then call Close. The new arrangement does the same things in the same order, because the inner catch finishes by throwing and the outer finally runs on the way out. On success the order is Begin, the work, Commit, Close, again as today.

If Rollback itself throws, its exception replaces the first one, and the connection is closed regardless. That is true now and remains true. Whether a rollback failure should preserve the original cause is a fair question, but it is a different one, and answering it here would change what callers receive. I leave it alone. The same goes for Open: it stays outside both blocks, because calling Close on a connection that failed to open might raise a second error over the useful one.

The insert has a comment about a DataSet with no tables, saying that Tables[0] throws inside the try and so the caller gets a rolled-back transaction and a LogonException. The result still holds, since the loop runs within the inner block, but there is no longer a try in that method to point at. I reword it to speak of the delegate. The comment about Open and Begin sitting outside the try becomes false for Begin, so it gives way to an accurate one beside the shared sequence, and the header comment gains a sentence on the same point.

The public surface does not move. The facade creates an InHosModeRules and calls insertEntity, updateEntity and deleteEntity with a DataSet, and those signatures keep their names, parameters and void return. The delegate type and the shared method are both private, so nothing outside can come to rely on them. No instance state is introduced either: the connection, the transaction and the DAO are all local to one call, so one rules object serves successive calls just as it does now.

For tests, the important one makes Begin fail and checks two things for each of the three operations: that the connection is closed exactly once, and that the exception arriving at the caller is the very one Begin threw and not a LogonException. This probably needs a substitute IDataAccess, and how easily the factory allows that still has to be checked. It should also assert that no rollback is attempted, since that is the trap the simpler fix falls into.

Around it I would pin down the behaviour that must not shift. A DAO failure should give a rollback, a LogonException carrying the original message and inner exception, and a closed connection. A successful write should commit before closing. An insert with an empty DataSet should still end in a LogonException, because the access to Tables[0] happens after Begin and so belongs to the wrapped part.

@@ -4,7 +4,8 @@
  * instances hold no state. Insert, update and delete run inside a SingleTransaction that commits
  * on success and rolls back on any exception, which is then rethrown as LogonException with the
  * original as its inner exception. Before inserting, new rows get padded serials from MaxSerialNo
- * for H_INHOS_MODE; the queries use no transaction.
+ * for H_INHOS_MODE; the queries use no transaction. The three writes share ExecuteInTransaction;
+ * an exception from starting the transaction is not wrapped, but the connection is closed then too.
  */
 using System;
 using System.Data;
@@ -17,23 +18,20 @@
     {
         public InHosModeRules() { }
 
+        /// <summary>
+        /// The part of a write that differs between insert, update and delete. Both arguments belong
+        /// to the running transaction and must not be kept after the call.
+        /// </summary>
+        private delegate void EntityWork(IDataAccess data, InHosModeDAO dao);
+
         #region EntityCRUD
 
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            // Open and Begin sit outside the try, so an exception from either propagates unwrapped
-            // and never reaches the finally that closes the connection.
-            SingleTransaction transaction = new SingleTransaction(data);
-
-            transaction.Begin();
-
-            try
+            ExecuteInTransaction(delegate(IDataAccess data, InHosModeDAO dao)
             {
-                InHosModeDAO dao = new InHosModeDAO(data);
                 // Only the first table is scanned. If the DataSet has no tables, Tables[0] throws
-                // inside the try, so the caller gets a rolled-back transaction and a
+                // inside this delegate, so the caller gets a rolled-back transaction and a
                 // LogonException.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
@@ -50,68 +48,23 @@
                     }
                 }
                 dao.insertEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback must come before the rethrow so the DAO's partial writes are discarded.
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-
-            transaction.Begin();
-
-            try
+            ExecuteInTransaction(delegate(IDataAccess data, InHosModeDAO dao)
             {
-                InHosModeDAO dao = new InHosModeDAO(data);
                 dao.updateEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-
-            transaction.Begin();
-
-            try
+            ExecuteInTransaction(delegate(IDataAccess data, InHosModeDAO dao)
             {
-                InHosModeDAO dao = new InHosModeDAO(data);
                 dao.deleteEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -130,6 +83,42 @@
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+        #endregion
+
+        #region TransactionSupport
+
+        /// <summary>
+        /// Runs the work on its own connection inside a SingleTransaction. Once the connection is
+        /// open it is closed again however the call ends.
+        /// </summary>
+        private void ExecuteInTransaction(EntityWork work)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                // Begin sits outside the inner try: if it throws there is nothing to roll back, and
+                // the exception propagates unwrapped.
+                SingleTransaction transaction = new SingleTransaction(data);
+                transaction.Begin();
+
+                try
+                {
+                    work(data, new InHosModeDAO(data));
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Rollback must come before the rethrow so the DAO's partial writes are discarded.
+                    transaction.Rollback();
+                    throw new LogonException(ex.Message, ex);
+                }
             }
             finally
             {
